Loading one page of pegging products does more work than the page needs. A record that carries both a product uid and a promotion combo group uid is always shown as the group, yet its product is requested too, and a uid shared by several records is requested repeatedly. Matching then searches all loaded rows again for every record. Each page should request only the products and groups it will show, each once, and find a record's target without a full search. The nodes, their order, the skipping of unmatched records and the record count must stay as they are.

GetProducts reads a page of records, collects the product and group uids, loads the matching rows and then walks the records to build nodes. The result is right, but the way it gets there is wasteful in two separate places: what it asks for, and how it matches what comes back.

The first waste is in how the uids are gathered. productUids takes every record whose ProductUId is not 0, without looking at PromotionComboGroupUId. The loop, however, tests PromotionComboGroupUId first, and a record with a nonzero group uid never reaches the product branch. So the product of such a record is requested and never used for that record. The comment above the two lists even says so: the record is listed in both queries but handled as a group.

Take a page of three records: the first has ProductUId 7 and no group, the second has ProductUId 9 and PromotionComboGroupUId 3, the third again has ProductUId 7 and no group. Today productUids is 7, 9, 7 and groupUids is 3. The 9 serves nothing and the second 7 repeats the first. With the group condition and Distinct, productUids becomes just 7 and groupUids stays 3. The nodes come out the same in both cases: product 7, group 3, product 7, provided those rows exist.

A page holding only that second record shows the gain more sharply. Today productUids contains 9, so the productUids.Any() check passes and the product repository is consulted for rows the loop ignores. Under the new condition productUids is empty, the check fails and the product side is skipped entirely.

The second waste is the matching. For each group record the loop calls promotionComboGroups.Any() and then FirstOrDefault with a uid comparison, and for each product record it does the same over products and then, if a product was found, calls just FirstOrDefault over passProductPromotions. With 50 distinct product records whose rows come back in page order, the product search alone makes 1 + 2 + ... + 50 = 1275 comparisons, and a record whose product is missing always scans the full set.

There is also a subtler cost. These variables are typed as IEnumerable, so nothing here guarantees that the rows sit in memory. If a repository method hands back a deferred sequence, every Any and FirstOrDefault would run it again. Whether any of them does that still has to be checked, but the loop should not depend on the answer. The same goes for records, which is walked once for each uid list and once more in the loop, so I read it into a list straight away.

For the matching I build one index per kind of row, after loading and before the loop. ToLookup fits better than ToDictionary because the present code tolerates several rows with the same uid and takes the first; ToDictionary would throw on the duplicate. A lookup keeps the rows under one key in the order they arrived, so FirstOrDefault on the entry picks the same row as the search does now. It also returns an empty sequence for an unknown uid, which gives null and keeps the skip for missing targets.

The collections can be null when no uids were gathered, and the loop currently guards against that with explicit checks. I keep that convention in the loading code and let a small private helper, IndexByUid, turn null into an empty index. The three calls share that one rule and the branches lose a level of nesting. It also keeps the present tolerance for a repository that returns null, which is the same condition the old checks cover.

The helper is generic over the uid type rather than fixed to one integer type, because the key is simply whatever the selector returns. The row uids and the record uids are already compared with == today and are probably the same type; a build confirms that the record's uid converts to the key type. The Func parameter is the only reason the System namespace is needed.

I considered splitting GetProducts into separate loading methods as well. That would move a good deal of code without making a page cheaper. I also thought about having the loop walk group records and product records separately, but the nodes must follow the page order with both kinds interleaved, so a single walk over records with a branch is the simplest form that preserves it.

A few edges deserve care. A record with both uids at 0 goes to the product branch today and looks for uid 0, which was never requested, so it presumably finds nothing and is skipped. In the new form the index is asked for 0, gives an empty sequence and the record is skipped as well. A product with no matching pass-product promotion still gets its node with null for the promotion, since FirstOrDefault on an empty entry returns null. Two records sharing a uid still produce two nodes, because Distinct affects only the request and not the walk.

Nothing changes for code that uses the provider. The selector view creates a plain PeggingProductDataProvider, and an editor setup passes its context to PeggingProductEditorDataProvider; both keep working because the signature of GetProducts and the node factory calls inside it stay as they are. recordCount still comes straight from the repository, so it can still be larger than the number of nodes, and I do not try to correct it because paging probably relies on it.

The comments have to follow the code. The opening description needs to mention the index and the way uids are gathered, and the remarks about double listing, about the loop checking for null and about the linear search would all become false. Since the precedence rule now shapes the request as well as the loop, I also state the contract of GetProducts in a summary: page order, group before product, unmatched records skipped, and the meaning of recordCount.

Tests with fake repositories should pin down both halves. For the three-record page above, the product repository should receive exactly one 7 and no 9, and the nodes should come back as product, group, product. A page of only group records should never touch the product repository. Further cases should cover two rows with the same uid, where the first wins, a record whose target is missing, which is dropped while recordCount stays as the repository reported it, and a product without a promotion.

@@ -1,8 +1,9 @@
 /*
  * Loads a page of ProductRapiCashier records and turns each into a node view model, either for a
  * promotion combo group or for a product with its pass-product promotion. It gathers the product
- * and group uids from the page, loads the matching rows in batches, then walks the records in
- * their page order and matches each by uid. Records whose target is not found are skipped.
+ * and group uids from the page, each uid once and a record with both only as a group, loads the
+ * matching rows in batches and indexes them by uid, then walks the records in their page order
+ * and takes each target from the index. Records whose target is not found are skipped.
  * LoadSaleProduct chooses between the sale or enabled lists and the full lists. The editor
  * subclass turns LoadSaleProduct off and overrides the two factory methods so nodes are built as
  * editor nodes bound to an editor view model.
@@ -10,6 +11,7 @@
 using PeltaLin.Core;
 using PeltaLin.Domain.Repositories;
 using PeltaLin.ProductModule.ViewModels.PeggingProductSelector;
+using System;
 using System.Collections.Generic;
 using PeltaLin.Domain.Objects;
 using System.Linq;
@@ -23,6 +25,12 @@
         /// GetEnablePromotionComboGroups.
         /// </summary>
         public bool LoadSaleProduct { get; set; } = true;
+
+        /// <summary>
+        /// Returns the nodes of one page in the order of its records. A record with a group uid
+        /// becomes a group node even if it also has a product uid, and a record whose target is
+        /// not found gives no node. recordCount is the repository's total over all pages.
+        /// </summary>
         public virtual IEnumerable<NodeViewModel> GetProducts(PeggingProductSelector productSelector, int pageNum, int pageSize, out int recordCount)
         {
             using (var responsibilityDomain = DBThreadConnection.GetThreadConnection())
@@ -30,17 +38,27 @@
                 var repository = InstanceFactory.Current.GetInstance<IProductRapiCashierRepository>();
                 // recordCount is the repository's total, not the number of nodes returned, because
                 // unmatched records are dropped below.
-                var records = repository.Get(pageNum, pageSize, out recordCount);
+                // The page is read into a list because it is walked several times.
+                var records = repository.Get(pageNum, pageSize, out recordCount).ToList();
 
-                // A uid of zero means the record has no such reference; a record with both uids
-                // set is listed in both queries but handled as a group in the loop.
-                var productUids = records.Where(o => o.ProductUId != 0).Select(o => o.ProductUId).ToList();
-                var groupUids = records.Where(o => o.PromotionComboGroupUId != 0).Select(o => o.PromotionComboGroupUId).ToList();
+                // A uid of zero means the record has no such reference. A nonzero group uid takes
+                // precedence, so a record with both uids set is requested only as a group. A uid
+                // shared by several records is requested once.
+                var productUids = records
+                    .Where(o => o.PromotionComboGroupUId == 0 && o.ProductUId != 0)
+                    .Select(o => o.ProductUId)
+                    .Distinct()
+                    .ToList();
+                var groupUids = records
+                    .Where(o => o.PromotionComboGroupUId != 0)
+                    .Select(o => o.PromotionComboGroupUId)
+                    .Distinct()
+                    .ToList();
 
                 IEnumerable<Product> products = null;
                 IEnumerable<PassProductPromotion> passProductPromotions = null;
-                // With no uids the queries are skipped and the collections stay null, which the
-                // loop checks for.
+                // With no uids the queries are skipped and the collections stay null, which gives
+                // an empty index below.
                 if (productUids.Any())
                 {
                     var ppr = InstanceFactory.Current.GetInstance<IProductRepository>();
@@ -69,6 +87,12 @@
                     }
                 }
 
+                // The loaded rows are indexed once for the whole page, so a record finds its
+                // target without a search through all of them.
+                var productsByUid = IndexByUid(products, o => o.uId);
+                var passProductPromotionsByProductUid = IndexByUid(passProductPromotions, o => o.productUid);
+                var promotionComboGroupsByUid = IndexByUid(promotionComboGroups, o => o.uid);
+
                 var peggingNodeViewModels = new List<NodeViewModel>();
                 foreach (var record in records)
                 {
@@ -76,37 +100,40 @@
                     // falls through to the product branch.
                     if (record.PromotionComboGroupUId != 0)
                     {
-                        if (promotionComboGroups != null && promotionComboGroups.Any())
+                        // If several groups share a uid, the first one loaded is used.
+                        var pcg = promotionComboGroupsByUid[record.PromotionComboGroupUId].FirstOrDefault();
+                        if (pcg != null)
                         {
-                            // Linear search per record; if several groups share a uid, the first
-                            // one found is used.
-                            var pcg = promotionComboGroups.FirstOrDefault(o => o.uid == record.PromotionComboGroupUId);
-                            if (pcg != null)
-                            {
-                                var ppENVM = CreatePeggingProductEditorNodeViewModel(record, pcg, productSelector);
-                                peggingNodeViewModels.Add(ppENVM);
-                            }
+                            var ppENVM = CreatePeggingProductEditorNodeViewModel(record, pcg, productSelector);
+                            peggingNodeViewModels.Add(ppENVM);
                         }
                     }
                     else
                     {
-                        if (products != null && products.Any())
+                        var p = productsByUid[record.ProductUId].FirstOrDefault();
+                        if (p != null)
                         {
-                            var p = products.FirstOrDefault(o => o.uId == record.ProductUId);
-                            if (p != null)
-                            {
-                                // The pass-product promotion is optional; null is passed on when
-                                // none matches or none were loaded.
-                                var pp = passProductPromotions?.FirstOrDefault(o=>o.productUid==record.ProductUId);
+                            // The pass-product promotion is optional; null is passed on when
+                            // none matches or none were loaded.
+                            var pp = passProductPromotionsByProductUid[record.ProductUId].FirstOrDefault();
 
-                                var ppENVM = CreatePeggingProductEditorNodeViewModel(record, pp, p, productSelector);
-                                peggingNodeViewModels.Add(ppENVM);
-                            }
+                            var ppENVM = CreatePeggingProductEditorNodeViewModel(record, pp, p, productSelector);
+                            peggingNodeViewModels.Add(ppENVM);
                         }
                     }
                 }
                 return peggingNodeViewModels;
             }
+        }
+
+        /// <summary>
+        /// Groups loaded rows by uid and keeps their loaded order within each uid. Null, meaning
+        /// nothing was loaded, gives an empty index, and a uid without rows gives an empty
+        /// sequence instead of an exception.
+        /// </summary>
+        private static ILookup<TUid, TRow> IndexByUid<TUid, TRow>(IEnumerable<TRow> rows, Func<TRow, TUid> uidSelector)
+        {
+            return (rows ?? Enumerable.Empty<TRow>()).ToLookup(uidSelector);
         }
 
         /// <summary>
